When a page makes a touch-blocking API call and it fails, the player sees the error dialog and that is all. The page never learns that the call failed, so a screen that needs the result stays half-filled until the player leaves it.

The page should hear about the failure once the player has closed the dialog. It should know which call failed, with what error and after how many attempts, and be able to ask for the same request to go out again with touch blocked as before. Pages that do not opt in must behave as they do today.

The two ways of calling the API treat failure differently. The comment at the top of the class says that CallWebAPI reports through APISuccessCallback or, once the error dialog is closed, through Error. AppPageBaseCallWebAPI has no such counterpart. On an error code its response delegate calls openErrorDialog with the header alone and returns, so the close action is the default null and the subclass is never told.

This matters more on the blocking path than on the other one. A page that blocks touch probably does so because it cannot do anything useful without the answer. UIPageOther_ArousalMaterial, for example, requests ITEM_GETLIST this way. If that request fails, the connecting flag is cleared, touch comes back, and the page is left with whatever it had before the call. AppPageBaseAPICallback has not run, and nothing marks the result as missing.

The nearest remedy would be to pass Error as the close action here too. I don't want that. Pages such as UIPageInfo_Top and UIPageTitle_TakeOverInputCode already override Error, and an override was written for the non-blocking path. If a page uses both paths, its Error would suddenly run for failures it never expected. Error also takes no arguments, so a page with several blocking calls could not tell which one failed. A separate virtual hook that does nothing by default avoids both problems.

The hook is AppPageBaseAPIErrorCallback. It receives the same APICallHandler that a success would have delivered, the header with the error, and the number of sends so far. It returns a bool, and true means the base should send the request again. I prefer this to telling each page to call AppPageBaseCallWebAPI again, because the page would then have to keep the API and the parameters somewhere just for that purpose. The base has both in hand at the moment of the call.

An automatic resend for every page would be less code, but it is the wrong default. Some failures carry a message from the server, and sending the same thing again probably just produces the same message. Some requests may also be unsafe to repeat if the server processed them and only the response was lost. The base cannot judge that from an API value, but the page can. So the default returns false, and an existing page sees the same dialog and then nothing, as now.

The send count is there because the dialog is an OK dialog: the player can close it but cannot choose to give up. A page that always returned true would keep an offline player going round between request and dialog. With the count, a page can write something like sendCount < 3 and stop. The count includes the first send, so the first failure arrives with 1. Each round also waits for the player to close a dialog, so even a careless override cannot flood the server by itself.

To send again I need the request to outlive the first response. A small private class, BlockingCall, holds the API, the handler, the count and a copy of the parameters. The copy matters because the dictionary belongs to the caller, who may clear or refill it while the dialog is open. The first send still hands over the caller's own dictionary, so nothing changes for a call that works first time. Each resend gets a fresh copy, in case the manager writes into what it is given; I don't know whether it does, and a copy this small costs little. A null dictionary is kept as null, since the present method passes null straight through.

Take a page that calls ITEM_GETLIST with a single entry, "page" set to "1", and suppose the first response is an error and the second is fine. Under the present lines the flag goes true, the response sets it false, the dialog opens, and the story ends there. Under the new lines the dialog opens with a close action. When it closes, the hook is asked with a count of 1. If it returns true, the flag goes true again and the request is sent with "page" still "1", even if the caller has since changed its dictionary to "2". The good response then sets the last handler, raises the pending result and calls AppPageBaseAPICallback.

Now take the same page without an override. The error arrives, the flag is cleared, the dialog opens, and closing it asks the hook, which returns false. Nothing is sent and no state moves. The only difference from today is that the dialog now gets a close action where it used to get null, which should not be visible to the player.

The success branch needs care because a resend must look like any other success. It stays in one method used by both the first send and the resends, so the order is the same: last handler, pending flag, callback. The pending flag is raised only on success, so the pop hook still runs once per successful call however many sends that took. The handler is created once per request, which means a page that compares handlers sees the same one in the error hook and in the success callback.

The connecting flag remains a single bool, so the flag is cleared by whichever response arrives first. That is already true today when a page starts two blocking calls at once, and I am not changing it here. It does mean a page should not start another blocking call inside the hook and also return true, so the hook's comment says so. What I still have to check is whether the page's start check runs before the dialog's close action when an earlier success is still pending. In that case the page might already be leaving when the resend is asked for.

With both paths now passing a close action, the default null on openErrorDialog only makes it easy to forget the subclass again. The method is private, so making the argument required affects nobody outside. The comment at the top and the summary on AppPageBaseCallWebAPI also have to mention the new step, because they are where a page author looks to learn what comes back.

A test should use a page that overrides the hook and a manager that fails on demand. It should pin down that the hook does not run until the dialog closes, that it gets count 1 and then 2 on consecutive failures, and that touch is refused during a resend. It should also check that the resent parameters match the original ones after the caller alters its dictionary, and that a page without an override sends exactly one request.

@@ -3,7 +3,8 @@
  * while the call is in flight, hands a success to AppPageBaseAPICallback, and later lets the
  * subclass leave the page through AppPageBaseAPIPopOnStartPage once touch returns. CallWebAPI does
  * not block touch and reports through APISuccessCallback or, after the error dialog is closed,
- * Error. On either path errors open an OK dialog.
+ * Error. On either path errors open an OK dialog. Once that dialog is closed, the blocking path
+ * asks the subclass through AppPageBaseAPIErrorCallback whether to send the same call again.
  */
 using System.Collections.Generic;
 using WeldaNex;
@@ -24,6 +25,38 @@
 	/// </summary>
 	private bool _isAPIResultPending;
 
+	/// <summary>
+	/// One AppPageBaseCallWebAPI request, kept until it succeeds or the page gives up on it, so
+	/// that the same request can be sent again.
+	/// </summary>
+	private class BlockingCall
+	{
+		public readonly DRWwwManager.API api;
+		public readonly APICallHandler handler;
+		/// <summary>送信した回数 (最初の送信も含む)</summary>
+		public int sendCount;
+		private readonly Dictionary<string, string> _param;
+
+		public BlockingCall(DRWwwManager.API api, Dictionary<string, string> param)
+		{
+			this.api = api;
+			handler = new APICallHandler(api);
+			// Copied, so a caller that reuses its dictionary does not alter a later resend.
+			_param = copyParam(param);
+		}
+
+		/// <summary>再送用のパラメータ (毎回新しいコピー)</summary>
+		public Dictionary<string, string> createResendParam()
+		{
+			return copyParam(_param);
+		}
+
+		private static Dictionary<string, string> copyParam(Dictionary<string, string> source)
+		{
+			return source == null ? null : new Dictionary<string, string>(source);
+		}
+	}
+
 	/// <summary>最後に結果を受け取ったAPI</summary>
 	protected APICallHandler APILastCallhandler
 	{
@@ -37,25 +70,43 @@
 	}
 
 	/// <summary>
-	/// APIを呼ぶ。結果は AppPageBaseAPICallback に来て、タッチが戻った時に AppPageBaseAPIPopOnStartPage が呼ばれる
+	/// APIを呼ぶ。結果は AppPageBaseAPICallback に来て、タッチが戻った時に AppPageBaseAPIPopOnStartPage が呼ばれる。
+	/// 失敗した時は、エラーのダイアログを閉じた後に AppPageBaseAPIErrorCallback が呼ばれる
 	/// </summary>
 	protected void AppPageBaseCallWebAPI(DRWwwManager.API api, Dictionary<string, string> param)
 	{
-		APICallHandler handler = new APICallHandler(api);
+		sendBlockingCall(new BlockingCall(api, param), param);
+	}
+
+	/// <summary>タッチ不可の通信を送る (最初の送信と再送で共通)</summary>
+	private void sendBlockingCall(BlockingCall call, Dictionary<string, string> param)
+	{
+		call.sendCount++;
 		_isAPIConnecting = true;
-		DRWwwManager.Instance.callWebAPI2(api, delegate(DRWwwBase.Header header) {
+		DRWwwManager.Instance.callWebAPI2(call.api, delegate(DRWwwBase.Header header) {
 			// The flag is cleared before the error check, so touch comes back even when the call
 			// fails.
 			_isAPIConnecting = false;
 			if (header._errorCode != DRWwwBase.ERROR_CODE.NO_ERROR)
 			{
-				openErrorDialog(header);
+				openErrorDialog(header, delegate() {
+					onBlockingCallErrorClosed(call, header);
+				});
 				return;
 			}
-			_apiLastCallhandler = handler;
+			_apiLastCallhandler = call.handler;
 			_isAPIResultPending = true;
-			AppPageBaseAPICallback(handler, header);
+			AppPageBaseAPICallback(call.handler, header);
 		}, param);
+	}
+
+	/// <summary>タッチ不可の通信のエラーダイアログを閉じた時 (ページが望めば同じ内容で再送)</summary>
+	private void onBlockingCallErrorClosed(BlockingCall call, DRWwwBase.Header header)
+	{
+		if (AppPageBaseAPIErrorCallback(call.handler, header, call.sendCount))
+		{
+			sendBlockingCall(call, call.createResendParam());
+		}
 	}
 
 	/// <summary>
@@ -79,7 +130,7 @@
 	}
 
 	/// <summary>エラーのダイアログ (閉じた時に onClose)</summary>
-	private void openErrorDialog(DRWwwBase.Header header, System.Action onClose = null)
+	private void openErrorDialog(DRWwwBase.Header header, System.Action onClose)
 	{
 		WeldaNexDebug.LogWarning("API error : " + header._errorCode + " " + header.errorMessage);
 		// The server's own title and message are used only for MESSAGE_ERROR with a non-empty
@@ -117,6 +168,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// AppPageBaseCallWebAPI の失敗 (エラーのダイアログを閉じた後)。true なら同じ内容で再送する
+	/// </summary>
+	/// <remarks>
+	/// sendCount includes the first send, so it is 1 on the first failure. The dialog offers no way
+	/// to cancel, so an override that resends should stop after some count. Do not start another
+	/// blocking call here and return true as well: both would share one connecting flag.
+	/// </remarks>
+	protected virtual bool AppPageBaseAPIErrorCallback(APICallHandler handle, DRWwwBase.Header header, int sendCount)
+	{
+		return false;
+	}
+
 	/// <summary>CallWebAPI の成功</summary>
 	protected virtual void APISuccessCallback(DRWwwBase.Header header)
 	{
